When a player's arena snapshot cannot be built or loaded, the failure says nothing useful. A bad opponent snapshot raises whatever the JSON code throws and leaves the object holding a mix of new and old fields. A clashing attribute key or two fighting pets on one position give a bare duplicate-key error, and a failed skill rebuild leaves a truncated skills string.

Failures should name the part, key, position or ids involved and keep any underlying error as the cause; exception types may change. A failed load or attribute copy must leave existing data untouched, and a failed skill rebuild must leave the skills string empty. Valid data behaves as today.

I start with fromJsonString, because it takes text the game did not necessarily produce in this session. It parses the string, assigns name at once, then fills attriDic, releaseSkillDic and petDic one after another. Nothing there catches anything, so a problem in any step surfaces as whatever LitJson, the string cast or the MyJsonUtils loader happens to throw. None of those exceptions is raised with knowledge that an arena snapshot was being read, and most likely they don't say which of the four parts was at fault.

The second weakness in that method is worse than the message. The fields are written directly as they are read. Suppose the object holds Bob's data and receives a snapshot for Ann whose skills part makes the loader throw. Under the present lines name is already "Ann" and attriDic has already been through the loader with Ann's values, while petDic still belongs to Bob. Anyone who catches the exception, or simply uses the object later, fights an opponent who never existed.

ArenaModel calls fromJsonString on its target data, and ArenaBattle later takes petDic straight from a BattlePlayerData. So the mixed state has a real path into a battle. It also means I should keep the dictionary instances themselves: if some code already holds petDic, swapping in a new dictionary object would quietly cut it off. I therefore refill the existing dictionaries after a successful load instead of reassigning the fields.

To make the load all or nothing, the loaders have to write somewhere other than the live fields. Empty temporary dictionaries are the obvious choice, but they rest on an assumption about MyJsonUtils: whether its loaders clear the dictionary first or add to what is there. I haven't confirmed that, and an empty temporary would change the outcome for a loader that merges or that skips an absent part. Handing each loader a copy of the current contents avoids the question. The loader sees the same entries it sees today, does whatever it does, and the result is then copied back.

For the same reason I don't check up front that every part is present. A loader may well accept a snapshot without pets and treat it as no pets, and rejecting that would break input that works now. Instead I keep a local recording which part is being read and wrap the four reads in one try block. If nothing throws, nothing differs; if something throws, the message names the part. Ann's broken skills then give "Could not load the snapshot of player 'Ann': part 'skills' could not be read.", with the original exception inside, and the object is still entirely Bob's.

Parsing gets its own catch, since at that point there is no part to name. Text such as "{\"name\":" fails in the parser, and null fails there too, so the message says the text could not be parsed as JSON, which holds for both. When the name itself is the problem there is no player to mention, and the message falls back to "a player". I catch Exception broadly because the set of types these calls can throw isn't fixed by anything here, and every one of them means the same thing to the caller. FormatException is the standard type that fits, and the cause stays in InnerException.

Next is setBattleAttri. It walks attriDic and calls dic.Add for each entry, relying on Add to object to a repeated key. Take attriDic with 3 = 1200 and 4 = 80, and a target that already has 4 = 15. In the usual enumeration order, key 3 is copied, then key 4 throws a generic duplicate-key error, and the target is left with 3 = 1200 and 4 = 15. The caller gets a half-filled dictionary and no clear account of whose attributes clashed.

I check all keys before copying any. With those values the target stays at 4 = 15 alone, and the message reads that attribute key 4 of that player is already in the target, with value 15 where the player has 80. The type remains ArgumentException, which is what Add throws for a duplicate, so code that expects it still works. Overwriting the value would be the quieter option, but it would hide a double application of attributes, and BattleItemLogic feeds its base attributes through this method, so a wrong number there would be hard to trace.

The pets have the same trouble in a different spot. createSelfPetDic keys each fighting pet by pos and calls petDic.Add, so two fighting pets on position 2 end in a duplicate-key error that mentions neither pet. Skipping the second pet would send a snapshot that silently disagrees with the user's own line-up, so I keep it a failure and say what is wrong: "Two fighting pets share position 2: config pets 301 and 305." This becomes an InvalidOperationException, because the inconsistency lies in the user's state and not in an argument anyone passed.

Then the skills. The skills field is emptied and grown in three steps. If position 1 holds skill 101 and position 2 throws, the field is left at "101|", which looks like data but has the wrong shape, and getSelfSkills is what ArenaModel reads it through. Joining the ids in a local and assigning the field only at the end leaves it empty after such a failure. For skills 101, none and 205 the result is still "101|0|205", and the three positions are still processed in the same order.

The step most likely to fail in a skill's own processing is the cooldown lookup, since it goes through userModel and the skill's config. I wrap just that statement, so the error names the config skill id and the position and carries the cause. The calculation itself is not touched: 1.5 is still stored as 15000 and smaller fractions are still dropped, which matters because that number goes into the snapshot.

The written format must not move, so the part names I read remain name, attris, skills and pets, and I add nothing to the JSON. The header comment and the summary on setBattleAttri describe behaviour that is now more specific, so they need to say what a failure leaves behind. The short exception names also call for the System namespace.

Tests should pin the states as well as the messages. Loading a good snapshot and then one with an unparsable text or an unreadable name should throw FormatException with a non-null InnerException and leave all four fields as the first load set them. A good second load should keep the same petDic instance. For setBattleAttri, a clash should leave the target's count unchanged and the message should contain the key. The pet and skill cases need a prepared userModel, so they are probably easier to check in the running game.

@@ -2,8 +2,11 @@
  * Holds one player's arena snapshot (name, attributes, skills at positions 1 to 3, and fighting
  * pets) and converts it to and from JSON. getSelfDataJsonString rebuilds every dictionary from the
  * current user before serializing, so getSelfSkills and getSelfHp reflect the user only after it
- * has run. fromJsonString loads the same fields from JSON, for example an opponent's data.
+ * has run. fromJsonString loads the same fields from JSON, for example an opponent's data; it
+ * either loads all of them or throws and changes none. Errors name the part, key, position or
+ * config id that caused them.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -21,10 +24,20 @@
 	}
 	
 	/// <summary>
-	/// Copies this player's attributes into the caller's dictionary; a key already in dic makes Add
-	/// throw.
+	/// Copies this player's attributes into the caller's dictionary. A key already in dic throws an
+	/// ArgumentException that names the key, and dic is then left as it was.
 	/// </summary>
 	public void setBattleAttri(Dictionary<int,int> dic) {
+		// All keys are checked before the first one is copied.
+		var check = attriDic.GetEnumerator();
+		while(check.MoveNext()){
+			var key = check.Current.Key;
+			if(dic.ContainsKey(key)){
+				throw new ArgumentException("Cannot copy the attributes of player '" + name
+					+ "': attribute key " + key + " is already in the target (value " + dic[key]
+					+ ", the player has " + check.Current.Value + ").", "dic");
+			}
+		}
 		var iter = attriDic.GetEnumerator();
 		while(iter.MoveNext()){
 			dic.Add(iter.Current.Key, iter.Current.Value);
@@ -47,9 +60,11 @@
 		skills = string.Empty;
 		// skills becomes three config skill ids joined by |, with 0 for an empty position, e.g.
 		// 101|0|205.
-		skills += setSkillInfo(1) + "|";
-		skills += setSkillInfo(2) + "|";
-		skills += setSkillInfo(3);
+		// It is assigned only when complete, so a failure leaves it empty and not cut short.
+		var joined = setSkillInfo(1) + "|";
+		joined += setSkillInfo(2) + "|";
+		joined += setSkillInfo(3);
+		skills = joined;
 	}
 
 	private int setSkillInfo(int pos){
@@ -62,7 +77,12 @@
 		_skillRelease.cfgSkillId = skillPos.cfgSkillId;
 		// The cooldown is stored as an int scaled by 10000, so 1.5 becomes 15000, and the cast
 		// drops any smaller fraction.
-		_skillRelease.cd = (int)(GameManager.instance.userModel.getSkillCd(skillPos.cfgSkill)*10000);
+		try {
+			_skillRelease.cd = (int)(GameManager.instance.userModel.getSkillCd(skillPos.cfgSkill)*10000);
+		} catch (Exception e) {
+			throw new InvalidOperationException("Could not get the cooldown of config skill "
+				+ _skillRelease.cfgSkillId + " at position " + pos + ".", e);
+		}
 		releaseSkillDic.Add(_skillRelease.pos, _skillRelease);
 		return _skillRelease.cfgSkillId;
 	}
@@ -84,6 +104,11 @@
 			_petInfo.pos = _pet.pos;
 			_petInfo.percentValue = _pet.percent;
 			_petInfo.cfgPetId = _pet.cfgPetId;	
+			SysArenaPet _other;
+			if(petDic.TryGetValue(_petInfo.pos, out _other)){
+				throw new InvalidOperationException("Two fighting pets share position " + _petInfo.pos
+					+ ": config pets " + _other.cfgPetId + " and " + _petInfo.cfgPetId + ".");
+			}
 			petDic.Add(_petInfo.pos, _petInfo);
 		}
 	}
@@ -116,11 +141,50 @@
 		return jsonData.ToJson();
 	}
 	
+	/// <summary>
+	/// Loads name, attributes, skills and pets from a snapshot. Throws a FormatException naming the
+	/// part that could not be read; the data held before the call is then unchanged.
+	/// </summary>
 	public void fromJsonString(string jsonString) {
-		var json = LitJson.JsonMapper.ToObject(jsonString);
-		name = (string)json["name"];
-		MyJsonUtils.loadIntKeyIntValueFromJsonData(json, "attris", attriDic);
-		MyJsonUtils.loadIntKeyDictionaryFromJsonData(json, "skills", releaseSkillDic);
-		MyJsonUtils.loadIntKeyDictionaryFromJsonData(json, "pets", petDic);
+		LitJson.JsonData json;
+		try {
+			json = LitJson.JsonMapper.ToObject(jsonString);
+		} catch (Exception e) {
+			throw new FormatException("Could not load a player snapshot: the text could not be parsed as JSON.", e);
+		}
+		
+		// The loaders work on copies, so a failure halfway does not mix two players.
+		string newName = null;
+		var newAttriDic = new Dictionary<int, int>(attriDic);
+		var newSkillDic = new Dictionary<int, SysArenaSkill>(releaseSkillDic);
+		var newPetDic = new Dictionary<int, SysArenaPet>(petDic);
+		var part = "name";
+		try {
+			newName = (string)json["name"];
+			part = "attris";
+			MyJsonUtils.loadIntKeyIntValueFromJsonData(json, part, newAttriDic);
+			part = "skills";
+			MyJsonUtils.loadIntKeyDictionaryFromJsonData(json, part, newSkillDic);
+			part = "pets";
+			MyJsonUtils.loadIntKeyDictionaryFromJsonData(json, part, newPetDic);
+		} catch (Exception e) {
+			var owner = null == newName ? "a player" : "player '" + newName + "'";
+			throw new FormatException("Could not load the snapshot of " + owner + ": part '" + part
+				+ "' could not be read.", e);
+		}
+		
+		name = newName;
+		replaceContents(attriDic, newAttriDic);
+		replaceContents(releaseSkillDic, newSkillDic);
+		replaceContents(petDic, newPetDic);
+	}
+	
+	// Refills target in place, because other code may already hold a reference to it.
+	private static void replaceContents<T>(Dictionary<int,T> target, Dictionary<int,T> source) {
+		target.Clear();
+		var iter = source.GetEnumerator();
+		while(iter.MoveNext()){
+			target.Add(iter.Current.Key, iter.Current.Value);
+		}
 	}
 }
